On the night cathedral card, the option to attend mass always promises "Success is assured.", yet mass is said only late at night and only where the place is holy enough. At any other time the party is turned away. The hint should show assured success only when mass would actually be held and no chance otherwise, so players can trust it. The outcome of attending should stay as it is.

The menu line for AttendMass carries a fixed hint, OptionHint.Saying("Success is assured.", -2), whatever the hour or the place. The action is much stricter: conducted starts as false and becomes true only in band 7 with holiness of at least 7. Every other combination merely picks a name slot for the refusal text. So the card already knows the answer, but works it out only after the player has chosen, and the hint contradicts it most of the time.

The smallest fix would be to repeat the band and holiness test inside a new hint function. I don't want that, because the two copies could drift apart and the hint would start lying again. Instead I put the condition in one predicate, MassIsHeld, which takes the band and the holiness. MassHint and AttendMass both ask it. I also considered greying the option out when no mass is due, but that would change what the player can choose, and the refusal has its own text that names a slot. Correcting the hint leaves that route open.

Take band 6 with holiness 5. Today the hint says success is assured, while the action sets slot to 1 and leaves conducted false, so the party is refused. With the new lines the hint is OptionHint.ChanceOf(0, -2), and the action still picks slot 1 and still refuses. With band 7 and holiness 7 the hint reads "Success is assured." both before and after, and conducted is true in both. At band 7 and holiness 6 the hint drops to a zero chance, matching the refusal.

Moving the condition out leaves the band 7 case in the switch with nothing to decide. Its failing branch only sets slot to 6, which is what the default branch does, so band 7 can fall through to default without changing the refusal. When mass is held, slot goes from its initial 6 to 6 again, which is harmless. The comment above the switch has to change as well, since it describes band 7 as being settled there. The hint is passed as a lambda so that it reads the hour and holiness when it is asked for, not when the menu is built. HereQuery(2) is now also called for the hint; it is probably a plain read, but that is worth checking.

A test should pin the hint and the outcome together: band 7 at holiness 6 and 7 for the boundary, and a high holiness in another band, such as 9 in band 6, to show that holiness alone is not enough. In each case the assured text should appear exactly when conducted would be true. For band 7 with holiness 6 it should also check that the refusal still uses slot 6, because that value now comes from the default branch.

@@ -73,7 +73,7 @@
         // this card.
         c.Next = Number;
         return _menu.Run(
-            new MenuLine(() => AttendMass(c), OptionHint.Saying("Success is assured.", -2)),
+            new MenuLine(() => AttendMass(c), () => MassHint(c)),
             new MenuLine(() => TalkToAPriest(c), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(() => DonateARelic(c), OptionHint.Saying("Success is assured.", -2)),
             new MenuLine(() => { c.PassHours(0); c.Next = Sanctuary; }, OptionHint.Saying("Success is assured.", -2)),
@@ -87,15 +87,30 @@
     private int ThisCardForTheHour(CardContext c) =>
         c.IsDaylight ? CathedralByDay : CardNumber;
 
+    /// <summary>
+    /// Mass is said only in band 7, and only at holiness 7 or more.
+    /// </summary>
+    private static bool MassIsHeld(int band, int holiness) => band == 7 && holiness >= 7;
+
+    /// <summary>
+    /// Shows the assured text when mass would be held at this hour and place, and a zero chance
+    /// when the party would be turned away.
+    /// </summary>
+    private static OptionHint MassHint(CardContext c) =>
+        MassIsHeld(TimeOfDay.BandFromOne((int)c.State.Date.Hour), c.HereQuery(2))
+            ? OptionHint.Say("Success is assured.", -2)
+            : OptionHint.ChanceOf(0, -2);
+
     private void AttendMass(CardContext c)
     {
-        bool conducted = false;
         int holiness = c.HereQuery(2);
+        int band = TimeOfDay.BandFromOne((int)c.State.Date.Hour);
+        bool conducted = MassIsHeld(band, holiness);
         int slot = 6;
-        // Only band 7 can start the mass, and only at holiness 7 or more. Bands 0, 1, 3 and 6 only
-        // pick the name slot for the refusal text. In band 3, slot still holds 6, so holiness 6
-        // gives slot 1 and holiness 5 gives slot 18.
-        switch (TimeOfDay.BandFromOne((int)c.State.Date.Hour))
+        // The switch only picks the name slot for the refusal text; bands other than 0, 1, 3 and 6
+        // always use slot 6. In band 3, slot still holds 6, so holiness 6 gives slot 1 and
+        // holiness 5 gives slot 18.
+        switch (band)
         {
             case 0:
             case 1:
@@ -107,10 +122,6 @@
                 break;
             case 6:
                 if (holiness >= 5) slot = 1;
-                break;
-            case 7:
-                if (holiness >= 7) conducted = true;
-                else slot = 6;
                 break;
             default:
                 slot = 6;
